The fight rules the main menu applies before launching a fight are fixed in code. Story and Survival always play one round and every other mode three, online fights always give both sides 1000 life, and the extra foe-life cut only ever applies to Story chapter 1, always at four fifths. Designers who want to tune match length, online life or which chapter gets the easier foe have to change code. These rules should be settable on the screen itself. Unchanged settings must behave exactly as today, and nonsensical values must not break a fight.

Today the launch coroutine writes several constants straight into UFE's configuration. It sets `globalInfo.roundOptions.totalRounds` to 1 when `GameManager.Instance.gameMode` is Story or Survival and to 3 otherwise. It gives both characters a flat 1000 `lifePoints` when the mode is Online. In Story mode, when `CurrentStoryChapterPrefab.Identifier == 1`, it scales the foe's life by `4f / 5f` again. None of these can be changed without recompiling, although the same screen already exposes its sounds as public fields. Those fields are the obvious home for designer-facing settings.

I want five public fields under a header: rounds for single-fight modes, rounds for the other modes, online life, the Story chapter identifier that gets the reduced foe, and the percentage of life that foe keeps. Their initial values are 1, 3, 1000, 1 and 80, the values the code hard-wires now. The screen is registered as a prefab through `Plain<CustomMainMenuScreen>` and loaded into `config.gameGUI.mainMenuScreen`. Existing serialized instances will pick up these field initializers, so an untouched prefab keeps today's rules.

I am leaving `GetHealth` alone. It is public and static, so other code may call it, and its level-gap table and the four-fifths scale are a separate balancing concern. Making that table configurable would be a much larger change. The point here is the per-mode rules that the coroutine layers on top of it.

The rounds logic moves into a small private helper, `GetTotalRounds`, which takes the play mode. It keeps the same Story-or-Survival test and picks one field or the other. It then clamps with `Mathf.Max(1, ...)`, because a zero or negative round count handed to UFE would give a match nobody can win. I am not forcing odd counts. An even count is odd design but still a valid setting, and rejecting it would be guessing at intent. The coroutine then assigns the helper's result in one line, and the comment above it changes to name the fields and their default counts.

For online life I compute `Mathf.Max(1, onlineLifePoints)` once and use it in both ternaries, so both sides stay symmetric as they are today. A zero would end the fight at the first frame, which is why the floor is one. The level-based branch for the other modes still calls `GetHealth(playerLevel, foeLevel)` and `GetHealth(foeLevel, playerLevel)` unchanged.

For the Story reduction, the chapter test compares `Identifier` against the new chapter field instead of the literal 1. The scaling goes through a helper, `GetReducedFoeLife`, that takes the current life and returns `(int)(lifePoints * percent / 100f)`, with the percent clamped to 1 through 100. The name and the comment describe a reduction, so values above 100 are capped at 100 rather than turning the rule into a boost. The floor of 1 keeps a foe from starting with no life. The smallest level-based life `GetHealth` can produce is 750 * 4 / 5 = 600, and 1 percent of that is still 6.

I declare the helper's parameter as float rather than int. The current line casts `lifePoints * 4f / 5f` to int, which compiles whether `lifePoints` is an int or a float in UFE's `CharacterInfo`. A float parameter keeps that freedom: an int argument converts implicitly, and the int result can be assigned back to either type.

I need the default of 80 percent to reproduce the present arithmetic exactly, not just approximately. Today's expression multiplies an integer-valued life by 4f, which is exact in float, and then divides by 5f with correct rounding. The new expression multiplies by 80, also exact in float for lives of this size, and divides by 100f. Both are correctly rounded quotients of the same real value, 4x/5, so they give the same float and the same truncated int. A multiply by a 0.8f constant would only be close, which is why I use an integer percentage rather than a float factor.

Take a Story fight in chapter 1 with the player at effective level 2 and the foe at 5. The player gets `GetHealth(2, 5)`: gap 3, 850, then 680. The foe gets `GetHealth(5, 2)`: gap -3, 1600, then 1280. Today the chapter rule makes that 1280 * 4f / 5f = 1024. With default settings it becomes 1280 * 80 / 100f = 1024, and `totalRounds` is 1 in both cases. If a designer sets the percent to 90, the foe starts at 1152. If the chapter field is set to 2, chapter 1 keeps the plain 1280.

A second case is an Online fight with the online life set to 0 and the other-mode rounds set to 5. Today this gives both sides 1000 and three rounds. With the new settings it gives both sides 1 life, because of the floor, and five rounds, since Online is neither Story nor Survival. With the defaults it still gives 1000 and three rounds, as now.

Several comments have to follow the code. The file header says the screen sets life from the level gap. It should also say the round count and life rules come from the inspector. The three inline comments over the rounds, online life and chapter blocks state literal values, 1, three, 1000, chapter 1 and four fifths, that are no longer fixed. They now name the fields and mention those values as defaults. Nothing else in the coroutine changes: character and stage setup, the skybox, the CPU flags and the host, join or start decision keep their order.

A test should pin down the equivalence with today's behaviour under defaults. It should check rounds of 1 for Story and Survival and 3 for Versus, Practice and Online. It should check online life of 1000 and the 1280 to 1024 reduction in chapter 1, with no reduction in other chapters or other modes. It should also check the clamps: zero rounds become one, zero online life becomes one, and percents of 0 and 150 act as 1 and 100. An even-numbered case such as 800 going to 640 is worth including alongside 1280, to cover a second level gap.

@@ -1,7 +1,8 @@
 /*
  * Turns the main menu into a fight launcher: one frame after being shown it copies the fight
  * manager's player, foe and stage into UFE's first character and stage slots, sets life from the
- * level gap, picks UFE's game mode and CPU flags, then starts, hosts or joins. Each fixed update
+ * level gap, applies the round count and life rules set in the inspector, picks UFE's game mode and
+ * CPU flags, then starts, hosts or joins. Each fixed update
  * runs default menu navigation with this screen's sounds.
  */
 using System.Collections;
@@ -20,6 +21,22 @@
 	public AudioClip cancelSound;
 	public AudioClip moveCursorSound;
 
+	[Header("Fight Rules")]
+	[Tooltip("Rounds played in Story and Survival fights. Values below one count as one.")]
+	public int singleFightRounds = 1;
+
+	[Tooltip("Rounds played in every other mode. Values below one count as one.")]
+	public int matchRounds = 3;
+
+	[Tooltip("Life given to both sides in Online fights, where levels are ignored. Values below one count as one.")]
+	public int onlineLifePoints = 1000;
+
+	[Tooltip("Identifier of the Story chapter whose foe starts with reduced life.")]
+	public int reducedFoeLifeChapter = 1;
+
+	[Tooltip("Percentage of its life the foe keeps in that Story chapter, from 1 to 100.")]
+	public int reducedFoeLifePercent = 80;
+
 	/// <summary>
 	/// Holds UFE.config once the launch coroutine runs.
 	/// </summary>
@@ -72,6 +89,27 @@
 		}
 
 		return healthPoints * 4 / 5;
+	}
+
+	/// <summary>
+	/// Story and Survival play singleFightRounds, other modes matchRounds; never fewer than one.
+	/// </summary>
+	private int GetTotalRounds (PlayMode playMode)
+	{
+		int rounds = (playMode == PlayMode.Story || playMode == PlayMode.Survival) ? singleFightRounds : matchRounds;
+
+		return Mathf.Max (1, rounds);
+	}
+
+	/// <summary>
+	/// Keeps reducedFoeLifePercent of the given life, clamped to 1..100 percent. The default 80
+	/// gives the same result as scaling by four fifths, e.g. 800 becomes 640.
+	/// </summary>
+	private int GetReducedFoeLife (float lifePoints)
+	{
+		int percent = Mathf.Clamp (reducedFoeLifePercent, 1, 100);
+
+		return (int)(lifePoints * percent / 100f);
 	}
 
 	public override void DoFixedUpdate ()
@@ -186,12 +224,9 @@
 
 		globalInfo = UFE.config;
 
-		// Story and Survival fights are single-round; others play three.
-		if (GameManager.Instance.gameMode == PlayMode.Story || GameManager.Instance.gameMode == PlayMode.Survival) {
-			globalInfo.roundOptions.totalRounds = 1;
-		} else {
-			globalInfo.roundOptions.totalRounds = 3;
-		}
+		// Story and Survival fights play singleFightRounds (one by default); others play
+		// matchRounds (three by default).
+		globalInfo.roundOptions.totalRounds = GetTotalRounds(GameManager.Instance.gameMode);
 
 		SetCharacter(globalInfo.characters[0], GameManager.Instance.FightManager.PlayerGameCharacter);
 		SetCharacter(globalInfo.characters[1], GameManager.Instance.FightManager.FoeGameCharacter);
@@ -201,15 +236,17 @@
 
 		bool isOnline = GameManager.Instance.gameMode == PlayMode.Online;
 
-		// Online gives both sides a flat 1000; elsewhere the foe's call swaps the levels, so a gap
-		// that costs one side life gives the other more.
-		globalInfo.characters[0].lifePoints = isOnline ? 1000 : GetHealth(playerLevel, foeLevel);
-		globalInfo.characters[1].lifePoints = isOnline ? 1000 : GetHealth(foeLevel, playerLevel);
-
-		// In the Story chapter whose identifier is 1, the foe's life is scaled to four fifths
-		// again, e.g. 800 becomes 640.
-		if (GameManager.Instance.gameMode == PlayMode.Story && GameManager.Instance.StoryModeManager.CurrentStoryChapterPrefab.Identifier == 1) {
-			globalInfo.characters[1].lifePoints = (int)(globalInfo.characters[1].lifePoints * 4f / 5f);
+		// Online gives both sides the flat onlineLifePoints (1000 by default, never below one);
+		// elsewhere the foe's call swaps the levels, so a gap that costs one side life gives the
+		// other more.
+		int onlineLife = Mathf.Max(1, onlineLifePoints);
+		globalInfo.characters[0].lifePoints = isOnline ? onlineLife : GetHealth(playerLevel, foeLevel);
+		globalInfo.characters[1].lifePoints = isOnline ? onlineLife : GetHealth(foeLevel, playerLevel);
+
+		// In the Story chapter whose identifier matches reducedFoeLifeChapter (1 by default), the
+		// foe keeps reducedFoeLifePercent of its life (80 by default), e.g. 800 becomes 640.
+		if (GameManager.Instance.gameMode == PlayMode.Story && GameManager.Instance.StoryModeManager.CurrentStoryChapterPrefab.Identifier == reducedFoeLifeChapter) {
+			globalInfo.characters[1].lifePoints = GetReducedFoeLife(globalInfo.characters[1].lifePoints);
 		}
 
 		SetStage(globalInfo.stages[0], GameManager.Instance.FightManager.stageDefinition);
